The zone picture draws isolines and the wall contour into the same bitmap as the illuminance cells, where one grid cell is one pixel. On a coarse grid every line is therefore a full cell wide and smeared, neighbouring isolines run together, and when the grid steps differ, lines are thicker along one axis than the other. Isolines and walls should be sharp, thin lines at whatever size the picture is shown, equally wide in both directions and never wider than today. Cells, colours, draw modes, line positions, drawing order and the picture's proportions and extent should stay as they are.

The picture is built in two stages. First everything the draw mode asks for goes into one DrawingVisual: cells, isolines, then walls. That visual is rasterised at one pixel per grid cell, and the resulting bitmap is placed in a DrawingGroup, mirrored along Y and stretched by widthKoef and heightKoef. For the cells this is ideal, because a cell is one flat colour and one pixel holds it exactly. For lines it is the wrong medium.

The cause is resolution. DrawIsoLines and DrawWalls both use a pen of width 1 in grid coordinates, so a line is as thick as a whole cell. Nothing finer than a pixel survives the rasterising, so the exact position of an isoline between two grid points is reduced to antialiasing shades. By the time the bitmap is enlarged, the information is gone.

A concrete case: 40 by 20 cells, both steps 500, and an isoline segment from (2000, 5000) to (6000, 5000). Today it lands at (4, 10) to (12, 10) in the bitmap. A pen of width 1 centred on y = 10 reaches from 9.5 to 10.5, so it covers half of two pixel rows, and both should come out at roughly half strength. If the picture is shown 800 units wide, a cell is 20 units, and the thin curve becomes a pale band about 40 units high. Another isoline half a cell away melts into it.

Unequal steps add a second distortion. Take StepX = 100, StepY = 200 and 20 by 10 cells, so that heightKoef is 2 and the picture is 20 by 20. A horizontal line at Y = 500 fills bitmap row 2 and is then stretched to 2 picture units, while a vertical line at X = 550 fills column 5 and stays 1 unit wide. The same pen gives two thicknesses depending on direction.

The remedy I choose is to leave only the cells in the bitmap and to draw isolines and walls as vector content in the DrawingGroup, directly after the DrawImage call. CreateImageSource already returns a DrawingImage over that group, so vector lines fit the result without any change of type. HistogramViewModel constructs the builder with the data and the legend service and calls CreateImageSource with no arguments, and both of those stay valid.

The obvious alternative is to render the bitmap with several pixels per cell. That only moves the problem: some factor has to be guessed, a large grid pays for it in memory, and lines still blur once the picture is shown larger than the guess. It would also change how the cells themselves are sampled, and I want to leave those alone.

Coordinates need care. If I pushed the stretch as a transform on the drawing context, it would scale the pen as well and bring back the unequal thickness. So I scale the points themselves, through a ScaleTransform with factors widthKoef / StepX and heightKoef / StepY, and give the pen its width in picture units. In the second example Y = 500 becomes 500 × 2 / 200 = 5, which is the centre of the 4 to 6 band the bitmap gives today, so positions do not move. Only the mirror transform, which has scale factors 1 and -1, still applies to the pen, and it leaves the width as it is.

The width has to follow the picture, because a DrawingImage has no fixed display size. I take the larger side divided by 400 for isolines and by 200 for walls, both capped at 1. For the 40 by 20 grid that means 0.1 and 0.2, so at a display width of 800 units the isoline is 2 units thick and the wall 4. For the 20 by 20 picture it is 0.05 and 0.1 in both directions. With a side of 400 or more, the isoline width reaches the cap, which is the present pen width, so lines never become thicker than they are now.

Walls get twice the isoline width for a practical reason. A room's outer walls probably run right along the edge of the grid, and there half of the stroke falls outside the picture. With the wider pen the visible half is still as thick as a full isoline. Walls are also drawn last, as today, so the contour stays on top of everything.

That brings up the extent. The bitmap silently crops whatever lies outside the grid, but vector lines would enlarge the group's bounds and with them the image. A clip to the picture rectangle restores the cropping. In the mode that draws only isolines I still create and draw the bitmap, just empty. It is transparent as it is today and holds the picture at its full size even if there are no isolines at all, so I don't need a separate placeholder shape.

The mode logic must keep its meaning: AmplitudePoints draws cells only, Isolines draws lines only, and any other value draws both. Splitting it across the two stages gives one test for each: cells unless the mode is Isolines, isolines unless it is AmplitudePoints. CalculateIsolines is still called in the same modes as before and still after the cells have been drawn.

Since lines are now kept in the drawing instead of being flattened once, the number of drawing objects matters more. I build one StreamGeometry per contour rather than a separate DrawLine per segment, and freeze it along with its pen. Joined segments can produce long miter spikes at sharp bends, so the pen uses round joins. Contours with fewer than two points are skipped, which matches the present loop from index 1. The wall path still starts at its first vertex, so an empty wall list fails on that index just as it does now.

Some things I leave alone deliberately. The wall path does not connect the last vertex back to the first today, and I can't tell from this code whether GetWalls repeats the first vertex, so I don't close it. Cells also keep their present anchoring, with the point's coordinates at the corner of the cell; if result points are really cell centres, a sharper line will make that half-cell offset easier to notice, but that is a separate question.

A test should check that the image has the same width and height in all three modes, including a zone whose walls reach past the grid and one without isolines. It should also pin the second example: the isoline at Y = 500 sits at 5 picture units before mirroring with a pen of 0.05, and a vertical one has the same thickness. A grid with a side above 400 should give a pen of exactly 1. Finally, rendering the cells-only mode and comparing colours away from the walls would confirm that the cells are unaffected.

@@ -1,12 +1,14 @@
 /*
  * Renders the calculated illuminance field of one zone as an image. Each result point can be drawn
  * as a one-pixel coloured cell, the isolines can be drawn instead, or both together, and the wall
- * contour is always drawn on top. Coordinates are divided by the grid steps StepX and StepY, so
- * one grid cell maps to one pixel of an NStepX by NStepY bitmap. The bitmap is then mirrored
- * vertically and stretched along the axis with the larger step, so that the picture keeps the real
+ * contour is always drawn on top. Coordinates are divided by the grid steps StepX and StepY. The
+ * cells go into an NStepX by NStepY bitmap, one pixel per cell, while the isolines and walls are
+ * laid over it as vector lines, so they stay sharp at any display size. The picture is mirrored
+ * vertically and stretched along the axis with the larger step, so that it keeps the real
  * proportions. Cell and isoline colours come from the legend service's active scheme, except
  * obstacles, which are drawn white.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -46,21 +48,14 @@
         Contour = walls.Select(w => new Point((int)w.X, (int)w.Y)).ToArray();
     }
     
-    private void DrawWalls(in DrawingContext g)
+    private void DrawWalls(in DrawingContext g, ScaleTransform toPicture, double lineWidth)
     {
         if (Contour is null)
         {
             return;
         }
 
-        // Starting from the first vertex makes the first segment zero-length; each later segment
-        // joins a vertex to the one before it.
-        var p = Contour[0];
-        foreach (var point in Contour)
-        {
-            g.DrawLine(new Pen(Brushes.Black, 1), new Point(p.X / Settings.StepX, p.Y / Settings.StepY), new Point(point.X / Settings.StepX, point.Y / Settings.StepY));
-            p = point;
-        }
+        DrawPolyline(g, CreatePen(Brushes.Black, lineWidth), Contour, toPicture);
     }
     
     private void DrawAmplitudePoints(in DrawingContext graphics)
@@ -88,7 +83,34 @@
         }
     }
     
-    private void DrawIsoLines(in DrawingContext graphics)
+    private static Pen CreatePen(Brush brush, double width)
+    {
+        // Round joins keep sharp bends of a line from ending in long spikes.
+        var pen = new Pen(brush, width) { LineJoin = PenLineJoin.Round };
+        pen.Freeze();
+        return pen;
+    }
+
+    /// <summary>
+    /// Рисует незамкнутую ломаную, переводя её вершины в координаты изображения
+    /// </summary>
+    private static void DrawPolyline(in DrawingContext graphics, Pen pen, Point[] points, ScaleTransform toPicture)
+    {
+        var geometry = new StreamGeometry();
+        using (var figure = geometry.Open())
+        {
+            figure.BeginFigure(toPicture.Transform(points[0]), false, false);
+            for (var i = 1; i < points.Length; i++)
+            {
+                figure.LineTo(toPicture.Transform(points[i]), true, false);
+            }
+        }
+
+        geometry.Freeze();
+        graphics.DrawGeometry(null, pen, geometry);
+    }
+
+    private void DrawIsoLines(in DrawingContext graphics, ScaleTransform toPicture, double lineWidth)
     {
         // The isolines are recalculated every time an image is built.
         InputData.ActiveData.CalculateIsolines();
@@ -102,21 +124,25 @@
                 continue;
             }
 
-            var pen = new Pen(new SolidColorBrush(CwColorConverter.Convert(level.Info.Color)), 1);
-            // The frozen pen is shared by all segments of the level.
-            pen.Freeze();
+            // The frozen pen is shared by all contours of the level.
+            var pen = CreatePen(new SolidColorBrush(CwColorConverter.Convert(level.Info.Color)), lineWidth);
 
             foreach (var contour in level.Loops2D.Contours)
             {
                 var points = contour.Points;
-                // Each contour is drawn as lines between consecutive points, so a contour with a
-                // single point draws nothing.
-                for (var i = 1; i < points.Count; i++)
+                // A contour with fewer than two points has no segment to draw.
+                if (points.Count < 2)
                 {
-                    graphics.DrawLine(pen,
-                        new Point(points[i - 1].X / Settings.StepX, points[i - 1].Y / Settings.StepY),
-                        new Point(points[i].X / Settings.StepX, points[i].Y / Settings.StepY));
+                    continue;
                 }
+
+                var vertices = new Point[points.Count];
+                for (var i = 0; i < points.Count; i++)
+                {
+                    vertices[i] = new Point(points[i].X, points[i].Y);
+                }
+
+                DrawPolyline(graphics, pen, vertices, toPicture);
             }
         }
     }
@@ -140,23 +166,12 @@
         var visual = new DrawingVisual();
         using (var graphics = visual.RenderOpen())
         {
-            // Any mode other than these two draws both the cells and the isolines; the walls are
-            // drawn after either of them.
-            if (Settings.IsolineDrawMode == IsolineDrawMode.AmplitudePoints)
+            // Only the cells go into the bitmap. Without them it stays transparent, but it still
+            // gives the picture its full size.
+            if (Settings.IsolineDrawMode != IsolineDrawMode.Isolines)
             {
                 DrawAmplitudePoints(graphics);
             }
-            else if (Settings.IsolineDrawMode == IsolineDrawMode.Isolines)
-            {
-                DrawIsoLines(graphics);
-            }
-            else
-            {
-                DrawAmplitudePoints(graphics);
-                DrawIsoLines(graphics);
-            }
-
-            DrawWalls(graphics);
         }
 
         // At 96 DPI one drawing unit equals one pixel, so cell (i, j) fills exactly pixel (i, j).
@@ -168,7 +183,24 @@
         {      
             // Mirroring along Y shows rows with larger Y higher in the picture.
             graphics.PushTransform(new ScaleTransform(1, -1, 0, 0));
-            graphics.DrawImage(bitmapSource, new Rect(0, 0, bitmapSource.PixelWidth * widthKoef, bitmapSource.PixelHeight * heightKoef));
+            var picture = new Rect(0, 0, bitmapSource.PixelWidth * widthKoef, bitmapSource.PixelHeight * heightKoef);
+            // Lines are cut at the picture edge, otherwise they would enlarge the image.
+            graphics.PushClip(new RectangleGeometry(picture));
+            graphics.DrawImage(bitmapSource, picture);
+
+            // Only the coordinates are scaled, not the pens, so a line is equally wide along both
+            // axes.
+            var toPicture = new ScaleTransform(widthKoef / Settings.StepX, heightKoef / Settings.StepY);
+
+            // Line widths follow the picture size and never exceed 1. Walls are twice as wide as
+            // isolines, because the clip takes half of a wall that runs along the picture edge.
+            var side = Math.Max(picture.Width, picture.Height);
+            if (Settings.IsolineDrawMode != IsolineDrawMode.AmplitudePoints)
+            {
+                DrawIsoLines(graphics, toPicture, Math.Min(1d, side / 400));
+            }
+
+            DrawWalls(graphics, toPicture, Math.Min(1d, side / 200));
         }
 
         return new DrawingImage(drawingGroup);
